The code that creates, reads and updates the saved VIP file repeats itself, and first-run creation does its work in two passes. It saves a file with only an empty root, reopens it, fills in the records and saves again. If the second pass fails, the near-empty file stays behind, is never recreated and cannot be read. Creation should write the file once, complete, and the repeated file access should be simplified. All timestamps written by one creation or update should be identical, both on disk and in memory. The file layout and public members must stay the same.

CreatePersistentXml builds a document holding only a declaration and a Vip root, saves it, and calls InitItemData. That method makes a second document, loads the file just written, finds the same root again, appends the recharge and claim records, and saves to the same path. Nothing happens between the two saves that needs the disk. The first method already holds the root element that the second one goes looking for, so the round trip only exists because the work is split across two methods that share no variable.

The split is more than wordy. ParseConfig calls CreatePersistentXml only when File.Exists says the file is missing. Suppose the first save succeeds and something fails before the second, such as the process being killed or the reload throwing. On the next start the file exists, so creation is skipped, and LoadPersistentXmlData selects Vip/RechargeRecord in a document that has only a root. SelectSingleNode returns null, the foreach over it throws a NullReferenceException, and every later start does the same, because the file is still there.

The most direct cure is to build the complete document in memory and save it once at the end. If building throws, no file is left and the next start tries again. I don't want to claim too much here: a single Save can still be cut off halfway through writing, and this does not make the write atomic. Writing to a temporary file and renaming it would go further, but that is a change in storage behaviour rather than a simplification, so I leave it out.

I could keep InitItemData and pass it the document and root. That would remove the reload too, but it leaves a method whose only caller is the one directly above it, and a summary that has to explain how the two cooperate. Folding it into CreatePersistentXml reads better, since the method then does exactly what its name says. InitItemData is private, so no other class can depend on it.

Inside the merged method there is a small pattern of its own: create an element, fill it, append it to its parent further down. It occurs for RechargeRecord, GetRecord and both kinds of Item. I add a small helper, AppendElement, which creates a child through the parent's owner document, attaches it and returns it. Attaching before the attributes are set makes no difference to the saved text, because nothing is serialised until Save, and the order of children and attributes is still the order of the calls.

The claim loop looks up VipsData[key] six times for one tier. Taking the tier into a local once makes the lines shorter without changing what they write. I keep iterating over the keys and keep writing the key as the ID, so the identity of each claim Item comes from exactly the same value as today, and I don't have to lean on the key and the tier's own id being equal.

The second repetition is the path. CommonFuns.GetPersistentDataPath(xmlPerName) is spelled out at the existence check, in both creation methods, in the load and in both update methods. A private static property, PersistentPath, gives it one home. I make it a property rather than a static readonly field on purpose: a field would be evaluated when the type initialises, perhaps before the platform path is ready, while a property resolves it at each use, just as the calls do now.

The third repetition is finding the items. The loader and the updaters select either Vip/RechargeRecord or Vip/GetRecord and walk the children, once by enumerating the node itself and once through ChildNodes. Both forms visit the same children in the same order. PersistentItems takes the record name and returns ChildNodes, so all four loops look alike. If a section is missing, the old forms throw a NullReferenceException, and dereferencing the null node in the helper throws the same type, so a damaged file is not silently accepted.

The timestamps need a decision. UpdateRechargeRecord reads System.DateTime.Now once for the XML attribute and again for recharge.updateTime, with a log call in between, and UpdateGetRecord also reads the clock twice. Say the first read is at 10:15:59 and the second at 10:16:00. The present lines then store 10:15:59 in the file and keep 10:16:00 in memory, and the two disagree until the next load. Reading the clock once per update gives 10:15:59 in both places.

Creation has the same trait, since each Item reads the clock for itself. With two tiers, ids 0 and 1 needing 100 and 500, the current code writes an empty root, reloads it, then adds one recharge Item with Count 0 and two claim Items with State false, stamped by three separate reads. The new method writes the same three Items with the same attributes in one save, all carrying one time. The format still comes from DateTime.ToString(), so the stored text keeps its form.

The updates must keep reloading before they change anything, so that they start from what is on disk. I leave xmlPerDoc.Load at the top of both, and they still depend on xmlPerDoc having been created by LoadPersistentXmlData. I considered one shared method taking a delegate that would load, change and save, but with only two callers it would hide a short, readable sequence behind a callback. Sharing the path and the item lookup removes the noise while keeping the order of operations in plain sight.

One detail in UpdateRechargeRecord deserves care. ShopModule takes the object from GetRechargeRecord and hands it back, so the argument and rechargeRecord are the same instance there. Copying the count is then harmless, and setting recharge.updateTime updates the shared record. For a separate instance, only the count reaches rechargeRecord, and the time goes to the argument. That is a little uneven, but it is existing behaviour, so I keep the assignments as they are and only change where the time comes from.

UpdateGetRecord still compares each parsed ID with the requested one, changes State from receive.isGet, and touches the in-memory record only if getRecordDic holds that id. With an id that matches nothing, it still saves the reloaded document unchanged. Neither public signature changes, and the private additions sit beside xmlPerName, so callers compile as before. The one difference they could notice is that the times now agree.

A test should start without the file, parse a table of two tiers, and check that the saved document has the declaration, a Vip root, RechargeRecord before GetRecord, one recharge Item and two claim Items with equal UpdateTime values. It should then update the recharge count and one claim, reload, and compare both counts, states and times with what memory held before the reload. An existing file should also load with its claim states and totals intact, because players already have such files.

@@ -126,6 +126,22 @@
     static string xmlPerName = "/VipLog.xml";
 
     /// <summary>
+    /// Full path of the saved file, resolved again on every use.
+    /// </summary>
+    private static string PersistentPath
+    {
+        get { return CommonFuns.GetPersistentDataPath(xmlPerName); }
+    }
+
+    /// <summary>
+    /// Items of the named record section in the currently loaded persistent document.
+    /// </summary>
+    private XmlNodeList PersistentItems(string recordName)
+    {
+        return xmlPerDoc.SelectSingleNode("Vip/" + recordName).ChildNodes;
+    }
+
+    /// <summary>
     /// Unknown element names are ignored, and a missing element leaves its field at the default.
     /// </summary>
     private void ParseConfig()
@@ -272,7 +288,7 @@
         }
         // The persistent file is created only once, from the tiers parsed above, and then read.
         // Tiers added to the config later get no claim entry in an existing file.
-        if (!File.Exists(CommonFuns.GetPersistentDataPath(xmlPerName)))
+        if (!File.Exists(PersistentPath))
         {
             CreatePersistentXml();
         }
@@ -377,54 +393,48 @@
     }
 
     /// <summary>
-    /// Writes a new file holding only a &lt;Vip&gt; root; InitItemData then reopens it to add the
-    /// records.
+    /// Builds the complete first-run document in memory and saves it once: a RechargeRecord with
+    /// one Item of Count 0, and a GetRecord with one Item per tier whose State is "false". Every
+    /// Item carries the same creation time.
     /// </summary>
     private void CreatePersistentXml()
     {
+        string now = System.DateTime.Now.ToString();
         XmlDocument xmlDoc = new XmlDocument();
-        XmlDeclaration xmldecl;
-        xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-        xmlDoc.AppendChild(xmldecl);
+        xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
         XmlElement root = xmlDoc.CreateElement("Vip");
         xmlDoc.AppendChild(root);
-        xmlDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
-        InitItemData();
-    }
-
-    /// <summary>
-    /// Adds a RechargeRecord with one Item of Count 0 and the current time, and a GetRecord with
-    /// one Item per tier whose State is "false".
-    /// </summary>
-    private void InitItemData()
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
-        XmlNode xn = xmlDoc.SelectSingleNode("Vip");
-        XmlElement recharge = xmlDoc.CreateElement("RechargeRecord");
-        XmlElement item = xmlDoc.CreateElement("Item");
+
+        XmlElement item = AppendElement(AppendElement(root, "RechargeRecord"), "Item");
         item.SetAttribute("Count", "0");
-        item.SetAttribute("UpdateTime", System.DateTime.Now.ToString());
-        recharge.AppendChild(item);
-        xn.AppendChild(recharge);
-
-        XmlElement getRecord = xmlDoc.CreateElement("GetRecord");
+        item.SetAttribute("UpdateTime", now);
+
+        XmlElement getRecord = AppendElement(root, "GetRecord");
         foreach (int key in VipsData.Keys)
         {
-            XmlElement item2 = xmlDoc.CreateElement("Item");
+            VipData data = VipsData[key];
+            XmlElement item2 = AppendElement(getRecord, "Item");
             item2.SetAttribute("ID", key.ToString());
-            item2.SetAttribute("Name_ChiJ", VipsData[key].name_chij);
-            item2.SetAttribute("Name_ChiF", VipsData[key].name_chif);
-            item2.SetAttribute("Name_Eng", VipsData[key].name_eng);
-            item2.SetAttribute("Name_Jap", VipsData[key].name_jap);
-            item2.SetAttribute("Name_Kor", VipsData[key].name_kor);
-            item2.SetAttribute("Count", VipsData[key].count.ToString());
+            item2.SetAttribute("Name_ChiJ", data.name_chij);
+            item2.SetAttribute("Name_ChiF", data.name_chif);
+            item2.SetAttribute("Name_Eng", data.name_eng);
+            item2.SetAttribute("Name_Jap", data.name_jap);
+            item2.SetAttribute("Name_Kor", data.name_kor);
+            item2.SetAttribute("Count", data.count.ToString());
             item2.SetAttribute("State", "false");
-            item2.SetAttribute("UpdateTime", System.DateTime.Now.ToString());
-            getRecord.AppendChild(item2);
-        }
-        xn.AppendChild(getRecord);
-        xmlDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
+            item2.SetAttribute("UpdateTime", now);
+        }
+        xmlDoc.Save(PersistentPath);
+    }
+
+    /// <summary>
+    /// Creates an element, appends it to parent and returns it.
+    /// </summary>
+    private static XmlElement AppendElement(XmlElement parent, string name)
+    {
+        XmlElement child = parent.OwnerDocument.CreateElement(name);
+        parent.AppendChild(child);
+        return child;
     }
 
     /// <summary>
@@ -439,17 +449,15 @@
             getRecordDic.Clear();
         }
         xmlPerDoc = new XmlDocument();
-        xmlPerDoc.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
-
-        XmlNode xmlNode1 = xmlPerDoc.SelectSingleNode("Vip/RechargeRecord");
-        foreach (XmlElement item in xmlNode1)
+        xmlPerDoc.Load(PersistentPath);
+
+        foreach (XmlElement item in PersistentItems("RechargeRecord"))
         {
             rechargeRecord.count = int.Parse(item.GetAttribute("Count").ToString());
             rechargeRecord.updateTime = item.GetAttribute("UpdateTime").ToString();
         }
 
-        XmlNodeList xnList = xmlPerDoc.SelectSingleNode("Vip/GetRecord").ChildNodes;
-        foreach (XmlElement item in xnList)
+        foreach (XmlElement item in PersistentItems("GetRecord"))
         {
             GetRecord recharge = new GetRecord();
             recharge.id = int.Parse(item.GetAttribute("ID"));
@@ -470,17 +478,17 @@
     /// </summary>
     public void UpdateRechargeRecord(RechargeRecord recharge)
     {
-        xmlPerDoc.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
-        XmlNode xmlNode1 = xmlPerDoc.SelectSingleNode("Vip/RechargeRecord");
-        foreach (XmlElement item in xmlNode1)
+        xmlPerDoc.Load(PersistentPath);
+        string now = System.DateTime.Now.ToString();
+        foreach (XmlElement item in PersistentItems("RechargeRecord"))
         {
             item.SetAttribute("Count", recharge.count.ToString());
-            item.SetAttribute("UpdateTime", System.DateTime.Now.ToString());
+            item.SetAttribute("UpdateTime", now);
             Debug.Log("Update Recharge Record Success~!");
             rechargeRecord.count = recharge.count;
-            recharge.updateTime = System.DateTime.Now.ToString();
-        }
-        xmlPerDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
+            recharge.updateTime = now;
+        }
+        xmlPerDoc.Save(PersistentPath);
     }
 
     /// <summary>
@@ -490,23 +498,23 @@
     /// </summary>
     public void UpdateGetRecord(int id, GetRecord receive)
     {
-        xmlPerDoc.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
-        XmlNodeList xnList = xmlPerDoc.SelectSingleNode("Vip/GetRecord").ChildNodes;
-        foreach (XmlElement item in xnList)
+        xmlPerDoc.Load(PersistentPath);
+        string now = System.DateTime.Now.ToString();
+        foreach (XmlElement item in PersistentItems("GetRecord"))
         {
             int tid = int.Parse(item.GetAttribute("ID"));
             if (tid == id)
             {
                 item.SetAttribute("State", receive.isGet.ToString());
-                item.SetAttribute("UpdateTime", System.DateTime.Now.ToString());
+                item.SetAttribute("UpdateTime", now);
                 if (getRecordDic.ContainsKey(tid))
                 {
                     getRecordDic[tid].isGet = receive.isGet;
-                    getRecordDic[tid].updateTime = System.DateTime.Now.ToString();
+                    getRecordDic[tid].updateTime = now;
                 }
             }
         }
-        xmlPerDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
+        xmlPerDoc.Save(PersistentPath);
     }
 
     /// <summary>
